Commands can only reach an object by its exact name, and find then takes the newest active object with that name. Cards often share a name, so any older card is out of reach. The player cannot click it, drop it, set its fields or show it. The same problem hits anything whose name repeats under different parents.

I want commands to be able to name an object in two more ways: by a tail of its parent path, such as Hand/Card, or by position among objects that share a name, such as Card#2. show should print the full path, say which of the shared names it picked, and explain how to pick another. Names that work today must keep resolving as they do now.

Today every command that names an object goes through find. find asks Engine.objects for the last active object whose name equals the word it was given. The comment on it says why it takes the last one: cards can share a name, so the newest is taken. That default is reasonable, but it is the only choice. Suppose a scene has two active objects called Card, one under a Hand and a newer one under a Board. Then click Card, drop Card Zone, set Card … and show Card all reach the Board's card. The Hand's card cannot be addressed at all. When find gets a word that no active object is named exactly, it prints "no active object" followed by the word, and nothing happens.

So the gap is in how names are resolved, and the fix belongs in find. click, drop, set and show all call it, so each of them gains the new addressing without being touched itself.

I want two ways to narrow the choice, and both follow from the data the file already has. The first is the parent chain. The file already walks the hierarchy through transform.parent in the root listing and through transform.children in show. A path like Hand/Card says "the Card whose parent is called Hand". I let the path match any tail of the full path that starts at a slash, not only a path anchored at the root. Typing Canvas/Hand/Card every time would be tedious, and the root name adds nothing when the tail is already unique. A tail that does not start at a slash must not match, so and/Card does not match Canvas/Hand/Card.

The second is position. Two cards under the same parent with the same name are still tied even with a path. For that case a trailing #n picks the nth match, counting from 1 in the order of Engine.objects. That is the order in which the root listing prints roots. Since find takes LastOrDefault as the newest, the order is probably oldest first, so Card#1 is the oldest active Card. Without #n the newest match is still taken, the same rule find already uses for a plain name. The path and the index combine: Hand/Card#2 is the second active Card under a Hand.

The main thing to keep safe is existing names. Objects may well be called something with a slash or a hash in it. Scene data is authored freely, and a name like Slot#2 is not far-fetched. So find keeps its exact-name lookup first and exactly as it is. Only when no active object carries the word as its name does the word get read as a path with an optional index. Every name that resolves today resolves to the same object. A word that resolved to nothing before may now resolve to something, and that is the point of the feature. If both lookups fail, the message "no active object" plus the word is printed once, unchanged.

I keep the new lookup in its own small method next to find rather than folding it into the existing lambda. Parsing the index needs a couple of locals. Taking the nth match needs the matches as an array, not a single LastOrDefault. The index is parsed with NumberStyles.None and the invariant culture, so signs, spaces and locale digits are all refused. A value of zero or less, or text after the hash that is not a number, means the word has no index. It then stays whole and is matched as a path. Card#0 therefore looks for an object whose path ends in Card#0, finds none and reports it. An index past the number of matches gives null, which find also reports. Neither case throws.

Matching needs the full path of a transform. I write it as a short recursive helper. It returns the name for a root and otherwise the parent's path, a slash, and the name. Transform's name and parent are already used this way in show. A second helper compares that path with the word: the two are equal, or the path ends in a slash followed by the word, compared ordinally. Ordinal comparison matters. The exact-name test is a plain ==, and a culture-aware EndsWith could make the path test disagree with it. A plain name fails this second test when the first one already failed unless some name holds a slash, because a path ends in "/Card" only when the last name is Card or ends in /Card. That keeps both lookups consistent.

I put the two path helpers with fields and text at the end of the class, because show uses the path for display too. show changes in two ways. Its header line prints the full path instead of the bare name, so the user sees which object was reached. Is it the Hand's card or the Board's? When more than one active object shares the name, show also prints a line such as "  Card#1 of 2". That tells the user both that there are others and the exact word that reaches this one. The count uses the same active and exact-name test as find, so the printed Card#k is the word that picks this object again. That holds unless some other object is literally named Card#k, and in that case the exact lookup wins, as it must.

The child lines and the component lines of show stay as they are. The root listing with no arguments stays as well, since a root's path is its name anyway. The set, click and drop branches are not touched.

Here is the example, with Canvas/Hand/Card created before Canvas/Board/Card and both active. Today, show Hand/Card prints "no active object Hand/Card", and show Card prints a header that begins "Card " and describes the Board's card. With the new lines, show Hand/Card fails the exact lookup, reads Hand/Card as a path with no index, and matches only Canvas/Hand/Card. It prints a header beginning "Canvas/Hand/Card " and then "  Card#1 of 2". click Card#2 OnClick sends OnClick to the Board's card. click Card OnClick still sends it to the Board's card, as before. show Card#3 prints "no active object Card#3".

The usage text printed for an unknown command gains a second line. That line explains the three ways to name an object, since nothing else tells the player that paths and indices exist. The first line of the usage text stays word for word. The header comment at the top of the file also gets a sentence on naming objects, because it is where the command language is described.

Inactive objects stay out of reach, as before. The path lookup keeps the activeInHierarchy test, so an inactive Card never counts toward a #n index. Counting it would make the indices shift whenever an object is hidden, and sending messages to inactive objects is not something this change sets out to allow.

A test should pin down five cases: an exact name containing a slash or hash still wins over a path reading; Hand/Card picks the right parent's card; a plain shared name still gives the newest; Card#1 and Card#2 follow Engine.objects order; and out-of-range or malformed indices report "no active object". It should also check that show's "#k of m" line, fed back into find, returns the same object.

@@ -3,7 +3,8 @@
  * until it ends. Each line is split on spaces and handed to command, which works on the live
  * objects. Any exception from a command is printed as its message, and the loop goes on. Frames
  * advance only through wait. Whenever a command leaves a level load pending, wait(0) runs one
- * frame so that the load happens.
+ * frame so that the load happens. Commands name an object by its name, by the tail of its path of
+ * parent names, as in Hand/Card, or with #n for the nth of several active matches, as in Card#2.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,38 @@
             Console.WriteLine("level Menu loaded: no menu scene is in the files; type load Inventory gem|food|skill or load Moba");
     }
 
-    // The newest active object of that name, as cards can share one.
+    /// <summary>
+    /// The newest active object of that name, as cards can share one. A word that no active object
+    /// has as its exact name is read as a path with an optional #n, so names that hold a / or a #
+    /// still resolve as they always did.
+    /// </summary>
     static GameObject find(string name)
     {
         GameObject g = Engine.objects.LastOrDefault(x => x.name == name && x.activeInHierarchy);
         if (g == null)
+            g = pick(name);
+        if (g == null)
             Console.WriteLine("no active object " + name);
         return g;
+    }
+
+    /// <summary>
+    /// Keeps the active objects whose path is the word or ends in / and the word, in the order of
+    /// Engine.objects. A trailing #n, with n from 1, takes the nth of them: Hand/Card is the newest
+    /// active Card under a Hand, and Card#1 the oldest active Card. Without a valid #n the word is
+    /// matched whole and the newest is taken. An n past the matches gives null.
+    /// </summary>
+    static GameObject pick(string name)
+    {
+        int hash = name.LastIndexOf('#'), n = 0;
+        if (hash >= 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+            name = name.Substring(0, hash);
+        else
+            n = 0;
+        GameObject[] all = Engine.objects.Where(x => x.activeInHierarchy && matches(x.transform, name)).ToArray();
+        if (n == 0)
+            return all.LastOrDefault();
+        return n <= all.Length ? all[n - 1] : null;
     }
 
     /// <summary>
@@ -121,7 +147,11 @@
                         Console.WriteLine(r.name + (r.activeSelf ? " " : " (inactive) ") + r.transform.position);
                 else if ((g = find(a1)) != null)
                 {
-                    Console.WriteLine(g.name + (g.activeSelf ? " " : " (inactive) ") + g.transform.position + " " + g.transform.eulerAngles);
+                    Console.WriteLine(path(g.transform) + (g.activeSelf ? " " : " (inactive) ") + g.transform.position + " " + g.transform.eulerAngles);
+                    // When the name is shared, says which one this is as the word that finds it again.
+                    GameObject[] same = Engine.objects.Where(x => x.activeInHierarchy && x.name == g.name).ToArray();
+                    if (same.Length > 1)
+                        Console.WriteLine("  " + g.name + "#" + (Array.IndexOf(same, g) + 1) + " of " + same.Length);
                     foreach (Transform t in g.transform.children)
                         Console.WriteLine("  child " + t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
                     // Skip(1) leaves out the Transform, which is always components[0] and whose
@@ -132,11 +162,23 @@
                 break;
             default:
                 Console.WriteLine("commands: load, wait, click, drop, drag, axis, set, show");
+                Console.WriteLine("objects: Name, Parent/Name, or Name#n for the nth active one of several");
                 break;
         }
     }
 
     static string fields(object o) => string.Join(" ", o.GetType().GetFields().Select(f => f.Name + "=" + text(f.GetValue(o))));
+
+    // The names from the root down to t, joined by /.
+    static string path(Transform t) => t.parent == null ? t.name : path(t.parent) + "/" + t.name;
+
+    // True when the word is the whole path of t or a tail of it that starts after a /, compared
+    // ordinally as the exact names are: Hand/Card matches Canvas/Hand/Card, and and/Card does not.
+    static bool matches(Transform t, string name)
+    {
+        string p = path(t);
+        return p == name || p.EndsWith("/" + name, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Formats a value for show by recursion. A Unity object gives its ToString, or null once
